When a test in the market data class fails, the output often says too little to act on. If an awaited answer or book never arrives, nothing tells which one was missing or what had come instead. A refused answer from the manager loses its error code, a crossed book is reported without its prices, and a missing view book ends in a null reference. Make these failures explain themselves: what was expected, what was received, and the error code or rates involved. Every check must stay as strict as it is, with the same waits and time limits.

The subscription tests depend on events raised off the test thread, so their usual way of failing is that something does not arrive. Today each wait is a bare call to StandInFixture.Wait with a lambda over a queue, and the result is used at once. When the lambda keeps returning null, the failure cannot say which answer was awaited, because neither the call nor the assertion after it carries that information.

I do not know for certain what Wait does when its time runs out. It probably either throws or hands back the last null, and that still has to be checked in the fixture. In the second case the next line, such as the one reading subscription.IsSucessful, fails with a null reference, which points at the wrong thing. In the first case the exception can at best describe a generic wait. The tests should give a useful message either way, so I do not want to build on one of the two.

The queues already hold the evidence. If the server never answers, the manager may already have answered the view with a refusal, and that sits in answered. If no two-sided book turns up for the subscription, books may well contain one-sided books, or books for another request id. A failure that lists those contents lets a reader tell a dead connection from a mismatched id without a debugger.

So I put one helper, WaitFor, around the fixture's wait. It takes the same lambda, a phrase for what is awaited, and a function that describes what has arrived. If the wait returns an object, the helper returns it and nothing else happens. If it returns null or throws, the helper raises a TimeoutException holding both pieces of text, with the caught exception, if any, as its inner exception. The description is a function rather than a string because it has to be built after the wait has ended, not before it starts, when the queues may still be empty.

The alternative is to change StandInFixture.Wait to take a description. Other test classes probably use it too, and only this class knows that answered and sent explain each other. I also decide against a polling loop of my own here, since that would duplicate the fixture's timing. The optional limit passes the existing 3000 through for the second answer, and when it is absent the call uses the fixture's own default exactly as now.

Refusals are the second gap. The server's answer is asserted with subscription.ErrorCode as the message, but the manager's answer to the view is asserted with none. Suppose the manager answers view sv1 with IsSucessful false and an ErrorCode of NOLIQ. Under the present lines the failure only says that true was expected and false was found. Under the new ones it reads that the manager's answer to view sv1 is a refusal, followed by the request id and error code 'NOLIQ'. The same holds for both answers to rv1.

Even the assertion that does pass ErrorCode has a weak spot: when the code is null, the message is null too, and the output is as bare as if none had been given. AssertAccepted always writes a sentence and puts the code in quotes, so an absent code shows up as an empty pair of quotes. That is information in itself, because it says the refusal came without a reason.

The comparison of the best bid with the best offer has a similar problem. With a best bid of 1.0852 and a best offer of 1.0851, the present assertion reports a plain false. I compute the two rates first and compare them with the same strict less-than, so equal rates still fail, and the message then gives 1.0852 and 1.0851. The wait already guarantees quotes on both sides, so neither Max nor Min meets an empty list.

After the pause, the test compares count with sent.Count. If count is 1 and one more answer has come, today's output is expected 1, actual 2, and the interesting part, which request was answered, is lost. I take the answers beyond count and require that there are none. The handler only ever adds to sent, so this passes and fails in exactly the same cases as comparing the two numbers, and the failure can list the request id and outcome of each extra answer. One pause still covers both calls, so the message names both possibilities instead of guessing which one sent something.

The descriptions must be safe to build while events keep arriving. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so a handler adding a book meanwhile does no harm. Length is the other concern, since a stream of updates can fill books with many entries before the limit is reached. I therefore show only the last five: eight books give '8 in all, the last 5 being' and then those five, while an empty queue gives 'none'.

The aggregation tests need a different remedy, because nothing there is asynchronous. GetMarketDataBookByViewId can probably return null for a view it does not know, and both tests use its result straight away through mdb.BidRates. A broken registration under view1 or rfsview1 would surface as a null reference in the middle of a LINQ expression. RequireBook turns that into a sentence naming the view and otherwise returns the book unchanged.

The two-provider test also indexes rows, for example mdb.BidRates[1]. If aggregation dropped a row, the result would be an index error, or a provider sequence that is too short. I check beforehand that there are at least two bid rows and three offer rows, and report the actual numbers. It has to be at least and not exactly, because the present Take(2) suggests that a full book may carry more rows than quotes. For the priority-sorted book I add no row check: the exact comparison with LP1 and LP2 already prints the whole sequence when it differs.

WaitFor catches Exception broadly, which I would normally avoid. Here it never swallows anything: a caught exception leads straight to a new one that carries it as its cause, so an error raised inside a lambda keeps its type and stack. Restricting the catch to one type would mean relying on what the fixture throws, which is the very thing I want to stay independent of.

What matters most is that passing runs behave as before: the same requests, the same 1500 ms pause and the same order of checks. No separate test is needed for the messages, since they exist only on failing paths. While working on this, I would temporarily await a request id that never comes and read the output once. The only other requirement is the System namespace for Func and the exception types, and the opening comment should say that the waits now go through a helper.

@@ -4,9 +4,12 @@
  * view reads. The constructor resets the global permissions, reference data and options that the
  * manager and the static book collections read. The subscription tests collect event arguments in
  * concurrent queues, because the handlers are raised off the test thread, and poll those queues
- * with StandInFixture.Wait. The aggregation tests register a request under a view id, push a book
- * through the static Update of its collection, and read the view's book back from DataSrcHolder.
+ * with StandInFixture.Wait, through a helper that reports what was awaited and what had arrived
+ * when the wait gives nothing. The aggregation tests register a request under a view id, push a
+ * book through the static Update of its collection, and read the view's book back from
+ * DataSrcHolder.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,72 @@
         static ESPQuote Quote(string Provider, bool Bid, decimal Rate, decimal Size)
         {
             return new ESPQuote { CcyPair = "EUR/USD", Provider = Provider, IsBid = Bid, Rate = Rate, Size = Size };
+        }
+
+        /// <summary>
+        /// The most entries of a queue that a failure message lists.
+        /// </summary>
+        const int ListedEntries = 5;
+
+        /// <summary>
+        /// Waits through the fixture until find gives an object. When it gives none, whether the
+        /// fixture throws or returns null, the failure says what was awaited and what had arrived.
+        /// </summary>
+        static T WaitFor<T>(Func<T> find, string awaited, Func<string> arrived, int? limit = null) where T : class
+        {
+            T found = null;
+            Exception cause = null;
+            try
+            {
+                found = limit.HasValue ? StandInFixture.Wait(find, limit.Value) : StandInFixture.Wait(find);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (found == null)
+                throw new TimeoutException("Gave up waiting for " + awaited + ". " + arrived(), cause);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails with the request id and the error code when the response is a refusal.
+        /// </summary>
+        static void AssertAccepted(MarketBookSubscriptionResponse response, string answer)
+        {
+            Assert.True(response.IsSucessful, answer + " is a refusal: " + Describe(new[] { response }));
+        }
+
+        /// <summary>
+        /// Gives the view's book back, or fails naming the view when there is none.
+        /// </summary>
+        static MarketDataBook RequireBook(MarketDataBook mdb, string viewId)
+        {
+            Assert.True(mdb != null, "No market data book is held for view '" + viewId + "'.");
+            return mdb;
+        }
+
+        static string Describe(IEnumerable<MarketBookSubscriptionResponse> responses)
+        {
+            return Listed(responses.Select(r => "'" + r.RequestId + "' " + (r.IsSucessful ? "accepted" : "refused with error code '" + r.ErrorCode + "'")));
+        }
+
+        static string Describe(IEnumerable<ESPQuoteBook> books)
+        {
+            return Listed(books.Select(b => "'" + b.RequestId + "' with " + b.BidQuotes.Count + " bids and " + b.OfferQuotes.Count + " offers"));
+        }
+
+        /// <summary>
+        /// Joins the entries for a message; of a long list only the latest ones are shown.
+        /// </summary>
+        static string Listed(IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            if (all.Count == 0)
+                return "none";
+            if (all.Count <= ListedEntries)
+                return string.Join("; ", all);
+            return all.Count + " in all, the last " + ListedEntries + " being " + string.Join("; ", all.Skip(all.Count - ListedEntries));
         }
 
         [Fact]
@@ -75,17 +144,29 @@
                 var data = new SubscriptionRequestData { CcyPair = "EUR/USD", Tenor = "SPOT", DealtAmount = 1000000, MinFillSize = 1000, DealtCcy = "EUR", ProviderList = new List<string> { "LP1" }, ViewId = "sv1", RequestedView = "x", MarketDataViewType = MarketDataViewTypes.FullBook };
                 manager.Update(new[] { data });
                 // The server's answer to the subscription, and the manager's to the view.
-                var subscription = StandInFixture.Wait(() => sent.FirstOrDefault());
-                // ErrorCode becomes the assertion message when the subscription fails.
-                Assert.True(subscription.IsSucessful, subscription.ErrorCode);
-                Assert.True(StandInFixture.Wait(() => answered.FirstOrDefault()).IsSucessful);
+                // Each wait reports the other side's answers when its own does not come.
+                var subscription = WaitFor(
+                    () => sent.FirstOrDefault(),
+                    "the server's answer to the subscription",
+                    () => "Answers from the manager: " + Describe(answered));
+                AssertAccepted(subscription, "The server's answer to the subscription");
+                var answer = WaitFor(
+                    () => answered.FirstOrDefault(),
+                    "the manager's answer to view sv1",
+                    () => "Answers from the server: " + Describe(sent));
+                AssertAccepted(answer, "The manager's answer to view sv1");
                 // Waits for a book that carries this subscription's request id and has quotes on
                 // both sides, which skips books for other requests and one-sided updates.
-                var book = StandInFixture.Wait(() => books.FirstOrDefault(b => b.RequestId == subscription.RequestId && b.BidQuotes.Count > 0 && b.OfferQuotes.Count > 0));
+                var book = WaitFor(
+                    () => books.FirstOrDefault(b => b.RequestId == subscription.RequestId && b.BidQuotes.Count > 0 && b.OfferQuotes.Count > 0),
+                    "a book with bids and offers for request '" + subscription.RequestId + "'",
+                    () => "Books received: " + Describe(books));
                 Assert.Equal("EUR/USD", book.CcyPair);
                 Assert.All(book.BidQuotes.Concat(book.OfferQuotes), q => Assert.Equal("LP1", q.Provider));
                 // The best bid lies below the best offer, so the book is not crossed.
-                Assert.True(book.BidQuotes.Max(q => q.Rate) < book.OfferQuotes.Min(q => q.Rate));
+                var bestBid = book.BidQuotes.Max(q => q.Rate);
+                var bestOffer = book.OfferQuotes.Min(q => q.Rate);
+                Assert.True(bestBid < bestOffer, "The best bid " + bestBid + " is not below the best offer " + bestOffer + ".");
 
                 // The same request again for the same view sends nothing, nor does one with no providers configured.
                 int count = sent.Count;
@@ -98,7 +179,9 @@
                 // Neither call gives a completion event to wait on, so a 1500 ms pause lets any
                 // sent request show up in the sent queue before the count is compared.
                 Thread.Sleep(1500);
-                Assert.Equal(count, sent.Count);
+                // The answers past the counted ones are taken out, so that a failure can list them.
+                var extra = sent.Skip(count).ToList();
+                Assert.True(extra.Count == 0, "The repeated request or the one without providers reached the server, which answered: " + Describe(extra));
             }
             finally
             {
@@ -121,16 +204,24 @@
             {
                 var data = new SubscriptionRequestData { CcyPair = "EUR/USD", Tenor = "SPOT", DealtAmount = 1000000, MinFillSize = 1000, DealtCcy = "EUR", ProviderList = new List<string> { "LP1" }, ViewId = "rv1", RequestedView = "x", MarketDataViewType = MarketDataViewTypes.FullBook };
                 manager.Update(new[] { data });
-                Assert.True(StandInFixture.Wait(() => answered.FirstOrDefault()).IsSucessful);
+                var first = WaitFor(
+                    () => answered.FirstOrDefault(),
+                    "the manager's first answer to view rv1",
+                    () => "Answers from the manager: " + Describe(answered));
+                AssertAccepted(first, "The manager's first answer to view rv1");
 
                 // The view is removed and requested again as it was: it takes the subscription back.
                 manager.Remove(new[] { data });
                 manager.Update(new[] { data });
                 // Skip(1) waits for a second answer, with a 3000 ms limit; this response's
                 // RequestId carries the view id rv1.
-                var again = StandInFixture.Wait(() => answered.Skip(1).FirstOrDefault(), 3000);
+                var again = WaitFor(
+                    () => answered.Skip(1).FirstOrDefault(),
+                    "a second answer after view rv1 was opened again",
+                    () => "Answers from the manager: " + Describe(answered),
+                    3000);
                 Assert.Equal("rv1", again.RequestId);
-                Assert.True(again.IsSucessful);
+                AssertAccepted(again, "The manager's second answer to view rv1");
             }
             finally
             {
@@ -155,7 +246,12 @@
             book.OfferQuotes.AddRange(new[] { Quote("LP1", false, 1.08515m, 1000000), Quote("LP2", false, 1.08515m, 3000000), Quote("LP1", false, 0m, 5000000) });
             ESPMarketDataBookCollection.Update(new List<ESPQuoteBook> { book });
 
-            MarketDataBook mdb = DataSrcHolder.GetInstance().GetMarketDataBookByViewId("view1");
+            MarketDataBook mdb = RequireBook(DataSrcHolder.GetInstance().GetMarketDataBookByViewId("view1"), "view1");
+            // Two bid rows and three offer rows are read by index below; a lost row is reported
+            // here with the row counts instead of as an index error.
+            int bidRows = mdb.BidRates.Count();
+            int offerRows = mdb.OfferRates.Count();
+            Assert.True(bidRows >= 2 && offerRows >= 3, "The book of view 'view1' has " + bidRows + " bid rows and " + offerRows + " offer rows; at least 2 and 3 are expected.");
             // Bids are ordered best first: LP2 at 1.08512, then LP1 at 1.08510.
             Assert.Equal(new[] { "LP2", "LP1" }, mdb.BidRates.Take(2).Select(r => r.FXQuoteObj.Provider));
             Assert.NotEqual(mdb.BidRates[0].PriceGroup, mdb.BidRates[1].PriceGroup);
@@ -185,7 +281,7 @@
             book.BidQuotes.AddRange(new[] { new RFSQuote { CcyPair = "EUR/USD", Provider = "LP2", IsBid = true, Rate = 1.08512m }, new RFSQuote { CcyPair = "EUR/USD", Provider = "LP1", IsBid = true, Rate = 1.08510m } });
             RFSMarketDataBookCollection.Update(new List<RFSQuoteBook> { book });
 
-            MarketDataBook mdb = DataSrcHolder.GetRFSInstance().GetMarketDataBookByViewId("rfsview1");
+            MarketDataBook mdb = RequireBook(DataSrcHolder.GetRFSInstance().GetMarketDataBookByViewId("rfsview1"), "rfsview1");
             // An exact sequence of two rows: provider priority wins over rate, and no quote
             // appears twice.
             Assert.Equal(new[] { "LP1", "LP2" }, mdb.BidRates.Select(r => r.FXQuoteObj.Provider));
